The tests' chain search assumes fruits link when they share either a colour or a shape, but nothing checks the game directly against that rule. Cover it on known boards, including fruits that must not link, so a change in the rule fails plainly.

Match, the local function in the chain search, restates the linking rule: two cells match if item 0, the colour, or item 1, the shape, is equal. It is the tests' own copy of something the game decides. If the game stops linking by shape alone, the search still proposes such a drag, and the failure probably surfaces as a wrong turn count in a test about something else. The seven-fruit test next to my new case doesn't help, because its chain is made of identical red diamonds, which match in both respects.

I want a test that states the rule itself, with the cells written out instead of found by Match. Using the search to pick the cells would be circular, since it only offers pairs it already considers linkable. PlayBoard takes a function from coordinates to a "colour_shape" text, so I can put three chosen fruits at the left of row 0 and keep the 2_2 and 3_3 chessboard elsewhere. Equal cells touch diagonally there, so the board should still offer a move when the three fruits don't link.

Three rows should link. 0_0 0_1 0_2 shares only the colour, and 0_0 1_0 2_0 only the shape. 0_0 0_1 1_1 goes from colour to shape, so its ends have nothing in common. Match accepts both pairs in each row. Two rows must fail: 0_0 1_1 2_2 has no matching pair, and 0_0 0_1 2_2 stops after two fruits, which I expect the game to treat as a cancelled chain. Match rejects the pair that breaks each of them, but today that says nothing about the game.

For each row I drag over the three cells and read txtTurnLeft, expecting 19 for a chain and 20 otherwise. That relies on lvl6 starting with 20 turns, which the rest of the file probably confirms. I also hold the tile at 2_0 from before the drag, because a refill could put a new tile under the same name. It must be gone after a chain and still there after a refusal. A short remark beside Match points to this test, so whoever changes one copy of the rule finds the other.

@@ -64,7 +64,8 @@
 		{
 			UnityScript.Lang.Array a = (UnityScript.Lang.Array)Cell(x1, y1), b = (UnityScript.Lang.Array)Cell(x2, y2);
 			// Either the colour (item 0) or the shape (item 1) may be shared; a red diamond and a
-			// red coconut link, and so do a red and a blue coconut.
+			// red coconut link, and so do a red and a blue coconut. FruitsLinkByColourOrByShape
+			// holds the game to the same rule.
 			return (int)a[0] == (int)b[0] || (int)a[1] == (int)b[1];
 		}
 		// Start cells are tried row by row from y = 0 and left to right, so the first chain found
@@ -427,6 +428,24 @@
 		Application.LoadLevel("game");
 		Host.Wait(2);
 		Run("tap txt_levelInfo", "wait 1");
+	}
+
+	// The cells are written out rather than found by Chain, which has the rule built in.
+	[Theory]
+	[InlineData("0_0 0_1 0_2", true)] // one colour
+	[InlineData("0_0 1_0 2_0", true)] // one shape
+	[InlineData("0_0 0_1 1_1", true)] // colour, then shape
+	[InlineData("0_0 1_1 2_2", false)] // nothing shared
+	[InlineData("0_0 0_1 2_2", false)] // only the first two
+	public void FruitsLinkByColourOrByShape(string fruits, bool links)
+	{
+		string[] cells = fruits.Split(' ');
+		// The three fruits start row 0; the chessboard around them keeps other moves possible.
+		PlayBoard((x, y) => y == 0 && x < 3 ? cells[x] : (x + y) % 2 + 2 + "_" + ((x + y) % 2 + 2));
+		GameObject last = GameObject.Find("2_0");
+		Run("drag 0_0 1_0 2_0", "wait 4");
+		Assert.Equal(links ? "19" : "20", Text("txtTurnLeft"));
+		Assert.Equal(links, last == null);
 	}
 
 	[Fact]
